Hover tooltips only check whether they may appear at the instant the pointer enters. If the black overlay, a blocking screen, a tutorial or another phase arrives during the delay or while the panel is open, the tooltip shows or stays anyway. If the pointer enters while tooltips are blocked, nothing appears until it leaves and returns. A tutorial can also leave a tooltip stuck, blocking all others.

Hover tooltips and tile outlines should follow these conditions for as long as the pointer rests there, disappearing and returning with the usual delay. Click-mode 3D objects should ignore hover.

The hover path makes one decision and then never looks again. OnPointerEnter and OnMouseEnter ask CanOpenTooltip once, and on a yes EnableTooltip starts ShowTooltipAfterDelay. That coroutine claims CurrentlyEnabledTooltip, sleeps for m_TooltipDelay and shows the panel without asking anything further. The overlay, the tutorial, the phase and the exception screens can all change in the meantime, and none of those changes reaches the tooltip.

The failure goes in both directions. A yes that turns into a no leaves a panel on top of something it is supposed to avoid. A no that turns into a yes is lost, because the enter event has already been spent and the pointer has to leave and come back before anyone asks again. The same happens when the refusal comes only from another trigger holding the slot.

The tutorial case is worse. DisableTooltip returns early while a tutorial is active, and it does so before it clears CurrentlyEnabledTooltip. If a tutorial starts over an open tooltip and the pointer then leaves, the exit is swallowed, and when the tutorial ends nothing repeats it. The slot stays taken, so CanOpenTooltip refuses every other trigger until the pointer visits this one again. OnDisable goes through the same method, so even a deactivated trigger can keep the slot, which is exactly what its own comment says it prevents.

Take the default delay of 0.5 seconds and an overlay that comes on 0.2 seconds after the pointer enters. Under the present lines the wait runs to its end and the panel appears at about 0.5 seconds, with the overlay already up. Under the new lines the wait ends on the frame the overlay is noticed, the slot is freed and the panel is never activated. If the overlay goes away at 2 seconds with the pointer still there, the delay starts afresh and the panel appears at about 2.5 seconds.

Now the reverse: the pointer enters while the overlay is on, and the overlay closes one second later. Today CanOpenTooltip returns false once and nothing ever happens, however long the pointer rests. With the new behaviour the trigger keeps asking each frame, gets its yes at one second, claims the slot, applies the outline if it is a tile, and shows the panel half a second later.

One way to do this is to have the overlay, the screens and the tutorial tell the open tooltip to close. That spreads knowledge of tooltips over several systems and still does nothing for a trigger that is waiting to open. An Update method on every trigger would also work, but there are probably many board tiles carrying this component, and nearly all of them would be polling for nothing. The class already runs a coroutine per hover, so I let that coroutine live as long as the hover does. Only triggers under the pointer then pay for the polling.

For that I need the conditions without the slot test. CanOpenTooltip mixes the two, and a tooltip that already holds the slot would always fail the test on its own account. I split out IsTooltipAllowed, which covers the game, the HUD, the tutorial, the overlay, the phase and the exception screens, and leave CanOpenTooltip as that plus a free slot. The accepted phases remain Action, PlayerSetup and Prelude, and bypassBlackOverlay still skips only the overlay test. Since the check now runs repeatedly, it also answers no when there is no current game, because an exception there would kill the coroutine while it still holds the slot.

FollowHover is then a cycle: wait until opening is possible, claim the slot, run the delay, show the panel, watch, release, start again. I count the delay down with Time.deltaTime instead of a single WaitForSeconds, because a single wait cannot be interrupted by a condition. Both use scaled time, so a paused time scale holds the tooltip back as it does now. The countdown always yields at least once, so a delay of zero still shows the panel on a later frame and not inside the pointer event.

Closing has to be separated from giving up. ReleaseTooltip hides the panel, restores the tile material and frees the slot, and the coroutine calls it when conditions are lost, since the pointer is still there and the tooltip may return. DisableTooltip stops the coroutine first and then releases, which is what an exit or an outside caller means. HexagonalBoardTile calls DisableTooltip and then ResetMaterialSaved, and it must not see the tooltip come back by itself afterwards. Stopping the coroutine guarantees that, including when the trigger is only waiting and does not own the slot.

Today the coroutine handle doubles as a flag: null means the panel is visible. That no longer holds when the coroutine outlives the delay, so I keep a separate m_isTooltipShown. The release reads it to decide whether there is a panel to hide. A pending tooltip frees the slot and its outline, and a visible one also goes through UpdateTooltipAndSelection(false).

The tutorial guard in DisableTooltip has to go. The coroutine closes the tooltip when a tutorial begins, so keeping the guard would only matter in the short gap before it notices, and an exit swallowed in that gap would leave the coroutine following a pointer that is no longer there. Opening during a tutorial is already refused, so closing at its start fits the existing rule. If a tutorial step relies on a previously opened tooltip staying up, that would need checking, though I doubt it.

OnMouseEnter does not test hasToClick, while OnPointerEnter does. A click-mode object with a collider can therefore claim the slot on hover, and DisableTooltip then refuses to give it back for that very mode. I make the mouse path skip click-mode triggers too, which agrees with what OnPointerEnter does. The IsOverUI test stays an entry check only: if I polled it, a panel appearing under the cursor would count as UI, close itself and flicker.

Two smaller hazards concern re-entry. An object may receive both kinds of enter event, so EnableTooltip ignores a second start while a coroutine is running; today the occupied slot refuses that second start. After a release the coroutine yields one frame before asking again. If a listener reacts to the panel closing by calling DisableTooltip, the stopped coroutine then ends at that yield and cannot claim the slot once more.

Tests should pin the transitions. Turning the overlay on during the delay must leave the panel inactive and the slot empty, and turning it off again with the pointer still in place must bring the panel up after a full delay. Leaving while waiting must prevent any later opening. Starting a tutorial over an open tooltip must close it, and disabling the trigger during that tutorial must leave the slot free. For a tile, the saved material must be back after each release, and DisableTooltip from outside must keep the tooltip closed until the pointer enters again.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip panel for a UI element or a 3D object with a collider, after a hover delay or on
  * click. A single static CurrentlyEnabledTooltip lets only one hover tooltip be pending or open at
- * a time: CanOpenTooltip refuses while another trigger holds it. EnableTooltip claims it at once
- * and shows the panel after the delay, and DisableTooltip releases it. Click-mode triggers instead
+ * a time: CanOpenTooltip refuses while another trigger holds it. EnableTooltip starts a coroutine
+ * that lives as long as the hover. It waits for the slot, shows the panel after the delay, and
+ * gives the slot back whenever tooltips stop being allowed, ready to show the panel again later.
+ * DisableTooltip ends that coroutine and releases the slot. Click-mode triggers instead
  * toggle their panel in OnClick. They track the last opened panel in static fields, so opening one
  * closes the previous one.
  */
@@ -43,14 +45,24 @@
     private float m_TooltipDelay = 0.5f;
 
     /// <summary>
-    /// Set as soon as the delay coroutine starts, not when the panel appears, so a second trigger
-    /// is already blocked during the delay.
+    /// Set as soon as the delay starts, not when the panel appears, so a second trigger is already
+    /// blocked during the delay.
     /// </summary>
     public static TooltipTrigger CurrentlyEnabledTooltip;
-    private Coroutine m_ShowTooltipCoroutine;
-
-    /// <summary>
-    /// Copy of the renderer's material taken before the outline colours are applied. DisableTooltip
+
+    /// <summary>
+    /// Runs from the moment the pointer enters until DisableTooltip, whether the tooltip is
+    /// waiting, pending or shown.
+    /// </summary>
+    private Coroutine m_HoverCoroutine;
+
+    /// <summary>
+    /// True once the delay has elapsed and the panel was shown, until the slot is released.
+    /// </summary>
+    private bool m_isTooltipShown;
+
+    /// <summary>
+    /// Copy of the renderer's material taken before the outline colours are applied. ReleaseTooltip
     /// restores it.
     /// </summary>
     private Material m_tileMaterialSave;
@@ -79,12 +91,12 @@
     }
 
     /// <summary>
-    /// Releases the shared slot so a disabled trigger does not keep other tooltips blocked.
+    /// Releases the shared slot so a disabled trigger does not keep other tooltips blocked, and
+    /// stops a hover that is still waiting for it.
     /// </summary>
     void OnDisable()
     {
-        if (CurrentlyEnabledTooltip == this)
-            DisableTooltip();
+        DisableTooltip();
     }
 
     void OnDestroy()
@@ -114,8 +126,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (hasToClick) return;
-        if (CanOpenTooltip())
-            EnableTooltip();
+        EnableTooltip();
     }
 
     /// <summary>
@@ -129,17 +140,14 @@
 
     /// <summary>
     /// Skipped when the pointer is over UI, so a 3D tile does not open a tooltip under an interface
-    /// element.
+    /// element. This is tested on entry only, because the shown panel may itself lie under the
+    /// pointer. Click-mode triggers are skipped as in OnPointerEnter.
     /// </summary>
     private void OnMouseEnter()
     {
-        if (InputManager.Instance.IsOverUI())
-            return;
-        if (CanOpenTooltip())
-        {
-            EnableTooltip();
-            TileOutline();
-        }
+        if (hasToClick || InputManager.Instance.IsOverUI())
+            return;
+        EnableTooltip(true);
     }
 
     /// <summary>
@@ -187,73 +195,92 @@
     }
 
     /// <summary>
-    /// The tooltip may open only when no other tooltip holds the slot, no tutorial is active and
-    /// the HUD exists. The overlay must also be off unless bypassed. The phase must be Action,
-    /// PlayerSetup or Prelude, and no exception screen may be shown.
+    /// The tooltip may open only when no tooltip holds the slot and tooltips are allowed at all.
     /// </summary>
     private bool CanOpenTooltip()
     {
+        return CurrentlyEnabledTooltip == null && IsTooltipAllowed();
+    }
+
+    /// <summary>
+    /// The conditions a hover tooltip needs to open and also to stay open. A game and its HUD must
+    /// exist and no tutorial may be active. The overlay must also be off unless bypassed. The phase
+    /// must be Action, PlayerSetup or Prelude, and no exception screen may be shown.
+    /// </summary>
+    private bool IsTooltipAllowed()
+    {
         TM_Game game = GameManager.Instance.Game;
+        if (game == null)
+            return false;
+
+        HUDScreen hud = game.HUD;
+        if (hud == null || TM_TutorialManager.Instance.IsTutorialActive())
+            return false;
+
+        if (!bypassBlackOverlay && hud.IsOverlayEnabled())
+            return false;
+
         EStateMachine current_phase = game.GameFlow.CurrentPhase;
-        HUDScreen hud = game.HUD;
-
-        if (CurrentlyEnabledTooltip == null
-            && !TM_TutorialManager.Instance.IsTutorialActive()
-            && hud != null)
-            {
-            if (bypassBlackOverlay || !hud.IsOverlayEnabled())
-            {
-                if (current_phase == EStateMachine.Action ||
-                   current_phase == EStateMachine.PlayerSetup ||
-                   current_phase == EStateMachine.Prelude)
-                    return !IsExceptionScreenShown();
-            }
-        }
-
-        return false;
-    }
-
-    private void EnableTooltip()
-    {
-        m_ShowTooltipCoroutine = StartCoroutine(ShowTooltipAfterDelay());
-    }
-
-    /// <summary>
-    /// Does nothing unless this trigger holds the slot. Click mode and an active tutorial leave the
-    /// slot and the panel as they are.
+        if (current_phase != EStateMachine.Action &&
+            current_phase != EStateMachine.PlayerSetup &&
+            current_phase != EStateMachine.Prelude)
+            return false;
+
+        return !IsExceptionScreenShown();
+    }
+
+    /// <summary>
+    /// Starts following the hover. A second call while it is already followed is ignored.
+    /// </summary>
+    private void EnableTooltip(bool aWithOutline = false)
+    {
+        if (m_HoverCoroutine == null)
+            m_HoverCoroutine = StartCoroutine(FollowHover(aWithOutline));
+    }
+
+    /// <summary>
+    /// Ends the hover, so the tooltip stays closed until the pointer enters again. Click mode
+    /// leaves the slot and the panel as they are.
     /// </summary>
     public void DisableTooltip(InputData inputData = null)
     {
-        if (CurrentlyEnabledTooltip == this)
-        {
-            if (hasToClick)
-                return;
-
-            if (TM_TutorialManager.Instance.IsTutorialActive())
-                return;
-
-            HUD_GlobalParameterBar hudParameters = GetComponentInParent<HUD_GlobalParameterBar>();
-            if (hudParameters)
-                hudParameters.TooltipUiIndicator(false);
-            // The saved material is restored only once, then cleared, so a second call does not
-            // reapply it.
-            if (GetComponent<MeshRenderer>() != null && m_tileMaterialSave != null)
-            {
-                GetComponent<MeshRenderer>().material = m_tileMaterialSave;
-                m_tileMaterialSave = null;
-            }
-            CurrentlyEnabledTooltip = null;
-
-            // A running coroutine means the delay has not elapsed and the panel was never shown,
-            // so stopping it is enough. Otherwise the shown panel is hidden.
-            if (m_ShowTooltipCoroutine != null)
-            {
-                StopCoroutine(m_ShowTooltipCoroutine);
-                m_ShowTooltipCoroutine = null;
-            }
-            else if (TooltipPanel != null && TooltipPanel.activeInHierarchy)
-                UpdateTooltipAndSelection(false);
-        }
+        if (hasToClick)
+            return;
+
+        if (m_HoverCoroutine != null)
+        {
+            StopCoroutine(m_HoverCoroutine);
+            m_HoverCoroutine = null;
+        }
+        ReleaseTooltip();
+    }
+
+    /// <summary>
+    /// Gives the slot back and undoes the outline and the panel. Does nothing unless this trigger
+    /// holds the slot.
+    /// </summary>
+    private void ReleaseTooltip()
+    {
+        if (CurrentlyEnabledTooltip != this)
+            return;
+
+        HUD_GlobalParameterBar hudParameters = GetComponentInParent<HUD_GlobalParameterBar>();
+        if (hudParameters)
+            hudParameters.TooltipUiIndicator(false);
+        // The saved material is restored only once, then cleared, so a second call does not
+        // reapply it.
+        if (GetComponent<MeshRenderer>() != null && m_tileMaterialSave != null)
+        {
+            GetComponent<MeshRenderer>().material = m_tileMaterialSave;
+            m_tileMaterialSave = null;
+        }
+        CurrentlyEnabledTooltip = null;
+
+        // During the delay the panel was never shown, so there is nothing to hide.
+        bool wasShown = m_isTooltipShown;
+        m_isTooltipShown = false;
+        if (wasShown && TooltipPanel != null && TooltipPanel.activeInHierarchy)
+            UpdateTooltipAndSelection(false);
     }
 
     /// <summary>
@@ -269,20 +296,55 @@
         return false;
     }
 
-    private IEnumerator ShowTooltipAfterDelay()
-    {
-        CurrentlyEnabledTooltip = this;
-        // With the default 0.5 s delay, leaving within half a second stops this coroutine before
-        // anything is shown.
-        yield return new WaitForSeconds(m_TooltipDelay);
-        if (GetComponentInParent<HUD_GlobalParameterBar>())
-            GetComponentInParent<HUD_GlobalParameterBar>().TooltipUiIndicator(true);
+    /// <summary>
+    /// Repeats waiting, delay and display for as long as the pointer stays. It never ends by
+    /// itself: DisableTooltip stops it.
+    /// </summary>
+    private IEnumerator FollowHover(bool aWithOutline)
+    {
+        while (true)
+        {
+            while (!CanOpenTooltip())
+                yield return null;
+
+            CurrentlyEnabledTooltip = this;
+            if (aWithOutline)
+                TileOutline();
+
+            // With the default 0.5 s delay, leaving within half a second stops this coroutine
+            // before anything is shown. Losing the conditions cuts the delay short.
+            float remainingDelay = m_TooltipDelay;
+            do
+            {
+                yield return null;
+                remainingDelay -= Time.deltaTime;
+            }
+            while (remainingDelay > 0f && IsTooltipAllowed());
+
+            if (IsTooltipAllowed())
+            {
+                ShowTooltip();
+                while (IsTooltipAllowed())
+                    yield return null;
+            }
+
+            ReleaseTooltip();
+            // If a listener called DisableTooltip during the release, the coroutine ends here
+            // instead of claiming the slot again.
+            yield return null;
+        }
+    }
+
+    private void ShowTooltip()
+    {
+        // Set first, so a listener that disables the tooltip at once also hides the panel.
+        m_isTooltipShown = true;
+
+        HUD_GlobalParameterBar hudParameters = GetComponentInParent<HUD_GlobalParameterBar>();
+        if (hudParameters)
+            hudParameters.TooltipUiIndicator(true);
 
         UpdateTooltipAndSelection(true);
-
-        // Clearing the handle tells DisableTooltip that the panel is now visible and must be
-        // hidden rather than stopped.
-        m_ShowTooltipCoroutine = null;
     }
 
     /// <summary>
